The comms tests pin the exact bytes and every reply status only for register reads. Single-register and multi-register writes are checked only indirectly, through the register-file sensor and one ordering case. Nothing shows which bytes the master puts on the wire for a write. Nothing shows how a write ends when its reply is late, corrupt, from the wrong slave, has the wrong function or is an exception. Writes change device state, so silent misframing or misclassified replies matter. I want both write commands covered end to end over a pseudo-terminal with the same rigour as reads, echo included.

Today EndsInTheReplysStatus drives a Modbus master against a slave of the test's own and checks both the request bytes and the resulting Interface_Returns. It does this for a single request, a read of 2 registers from 3 at slave 1. Writes reach the wire in two places. ReadsAndWritesTheStandInSensor sends MB_WR and MB_MW to the register-file sensor but only looks at a later read. RunsQueuedRequestsOneAfterAnother checks the bytes of one function 06 request, but only on the happy path. The CRC, timeout, mismatch and exception outcomes of a write are never exercised. The echo mode is never combined with a write. The framing of function 16, with its byte count and packed values, is never compared against expected bytes.

The slave-and-master setup in EndsInTheReplysStatus is the natural thing to reuse, but it lives inline in that one test. It opens a PtyPair, builds the answer with Frame and spoils its last byte when bad_crc is set. It starts a Slave that takes 8 bytes, optionally echoes them and writes the answer. Then it opens the master with the echo flag, runs one request, disconnects and joins the slave. Copying that block twice more for writes would triple the same twenty lines.

So I lift it into a private helper, Exchange. It takes the request to run, how many bytes the slave should take, the reply hex, bad_crc and echo, and returns the bytes the slave received. The pty is created and disposed inside the helper. The request's result is read afterwards from the request object itself, as the test already does. The read theory keeps every assertion it has: the exact request hex, the expected status, and reply equal to { 7, 8 } on R_MB_OK and null otherwise. Only the plumbing moves.

I considered making the existing theory take the command as a parameter instead of adding new ones. InlineData cannot carry a ushort array cleanly. The read case also asserts reply contents, which has no obvious meaning for writes. Separate theories per command keep each case table readable, and each comment can state the request that every row answers.

For single writes I use "write 7 to register 3 at slave 1". The request is 01 06 00 03 00 07 followed by the CRC, 8 bytes in all: address, function, two-byte register, two-byte value and CRC. A correct function 06 reply repeats the request. RunsQueuedRequestsOneAfterAnother already relies on that by echoing the request back and expecting R_MB_OK. The rows mirror the read table. The plain reply gives R_MB_OK. The same reply with echo gives R_MB_OK too; there the slave first sends the request back and then the reply, which here are identical bytes. The same reply with its last CRC byte flipped gives R_MB_CRC. An empty reply gives R_MB_TO. The reply from address 02 and the reply carrying function 10 instead of 06 both give R_MB_MM. The exception frame 01 86 02 gives R_MB_EX.

For multi-writes I use "write 7 and 8 to registers 3 and 4 at slave 1". That is 01 10 00 03 00 02 04 00 07 00 08 plus CRC: address, function, start, count, a byte count of 4, two values and the CRC, 13 bytes. The normal reply is 01 10 00 03 00 02, which echoes the start and count. The rows are that reply, with and without echo, then a bad CRC, silence, a reply from 02, a reply with function 06, and the exception 01 90 02.

The mismatch rows need care. In the read table, replies shorter than expected ("01 03 02 00 07") or of another function already come out as R_MB_MM rather than R_MB_TO. That suggests Modbus probably judges whatever frame arrives rather than waiting for a fixed length. I still keep the write mismatch replies the same length as a good reply where I can, changing only the address or the function byte. That way the row tests the mismatch check and not how short frames are handled. I leave out rows that alter only the echoed register or count. Whether Modbus compares those fields is something I would have to check in its code, and a test must not assert behaviour I only guess.

For the same reason the write theories assert only the request bytes and the result. What reply holds after a successful write is probably not meaningful, and the read case's rule that reply stays null on failure is stated only for reads. Asserting it for writes would go beyond what the program promises. The request-bytes assertion holds for every row, whatever the reply, because the master sends before it sees anything. A misframed write therefore fails every row at once, which makes the cause obvious.

Building write requests by hand with the six-argument InterfaceRequest constructor is noisy. For MB_MW, the count and the array length must also agree. I add Write and MultiWrite builders next to Read. Write fixes the count at 1 and wraps the single value. MultiWrite derives the count from the array length, so the two cannot drift apart. ReadsAndWritesTheStandInSensor and RunsQueuedRequestsOneAfterAnother switch to them. They build exactly the same requests as before: write 42 to register 9 at slave 7, multi-write 5 and 6 from register 4, and write 3 to register 1 at slave 1 with the done callback. Their checks stay untouched.

Edge cases in the helper follow the old inline code exactly. An empty reply string gives an empty frame with no CRC, so the slave writes nothing and the master must time out within Run's roughly 5 s. bad_crc is never combined with an empty reply, because flipping the last byte of an empty array would throw; that was true before as well. The slave's Take still gives up after 3 s and returns what it got. If the master sends fewer bytes than expected, the hex comparison fails with a readable difference instead of hanging.

For an example under the present lines, the read row with "02 03 04 00 07 00 08" sends 01 03 00 03 00 02 plus CRC and ends in R_MB_MM with reply null. After the change the same row produces the same bytes and the same outcome through Exchange. A new row, "01 90 02" for the multi-write, expects the slave to have taken 01 10 00 03 00 02 04 00 07 00 08 and its CRC, and expects multi.result to be R_MB_EX. If Modbus instead sized the function 16 request without the byte count, the slave would get 12 bytes and then time out its Take. The hex assertion would show exactly which byte is missing.

The file header promises coverage of a register-file sensor, each reply status, ordering and a dead port. Now that each status is checked for all three commands, I widen that sentence to say so, so the summary stays true. The comment above Take still describes the helper accurately. Exchange gets its own comment in the file's style, explaining the echo and bad_crc handling that used to sit inline.

@@ -2,8 +2,8 @@
  * Exercises Modbus and InterfaceRequestList end to end over pseudo-terminals. A test thread plays
  * the slave on one end, checks the exact request bytes it got and answers with frames built by
  * Frame, while Run drives the queue the way the program's worker does. The cases cover a
- * register-file sensor, each reply status, the ordering of queued requests and a port that never
- * opens.
+ * register-file sensor, each reply status for reads, single writes and multi-writes (with and
+ * without echo), the ordering of queued requests and a port that never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
         private static InterfaceRequest Read(byte address, ushort register, ushort count, InterfaceRequestDone done = null)
         {
             return new InterfaceRequest(address, Interface_Commands.MB_RD, register, count, null, done);
+        }
+
+        private static InterfaceRequest Write(byte address, ushort register, ushort value, InterfaceRequestDone done = null)
+        {
+            return new InterfaceRequest(address, Interface_Commands.MB_WR, register, 1, new ushort[] { value }, done);
+        }
+
+        // The count always matches the number of values given.
+        private static InterfaceRequest MultiWrite(byte address, ushort register, ushort[] values, InterfaceRequestDone done = null)
+        {
+            return new InterfaceRequest(address, Interface_Commands.MB_MW, register, (ushort)values.Length, values, done);
         }
 
         // "01 03 .." to bytes, with the CRC-16/MODBUS appended (low byte first) when crc is set.
@@ -101,6 +112,34 @@
             return thread;
         }
 
+        // Runs request alone against a slave of the test's own that takes length bytes, echoes
+        // them when echo is set, then answers with reply (CRC appended, spoiled when bad_crc).
+        // Returns the request bytes the slave got; the outcome is left on request.
+        private static byte[] Exchange(InterfaceRequest request, int length, string reply, bool bad_crc, bool echo)
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                byte[] got = null;
+                // An empty reply becomes an empty frame, so the slave answers nothing and the
+                // master must time out.
+                byte[] answer = Frame(reply);
+                if (bad_crc)
+                    answer[answer.Length - 1] ^= 0xFF;
+                Thread slave = Slave(pty.OtherEnd, port =>
+                {
+                    got = Take(port, length);
+                    if (echo)
+                        port.Write(got, 0, got.Length);
+                    port.Write(answer, 0, answer.Length);
+                });
+                Modbus modbus = Open(pty.ProgramEnd, echo);
+                Run(new InterfaceRequestList(modbus), request);
+                modbus.Disconnect();
+                slave.Join();
+                return got;
+            }
+        }
+
         [Fact]
         public void ReadsAndWritesTheStandInSensor()
         {
@@ -115,8 +154,8 @@
                 {
                     Modbus modbus = Open(sensor.Port);
                     InterfaceRequest read = Read(7, 0, 3);
-                    InterfaceRequest write = new InterfaceRequest(7, Interface_Commands.MB_WR, 9, 1, new ushort[] { 42 }, null);
-                    InterfaceRequest multi = new InterfaceRequest(7, Interface_Commands.MB_MW, 4, 2, new ushort[] { 5, 6 }, null);
+                    InterfaceRequest write = Write(7, 9, 42);
+                    InterfaceRequest multi = MultiWrite(7, 4, new ushort[] { 5, 6 });
                     // Reads registers 4 to 9 to see the two multi-write values, the unlisted 6 to
                     // 8 as zero, and the 42 written to 9.
                     InterfaceRequest check = Read(7, 4, 6);
@@ -146,36 +185,61 @@
         [InlineData("01 83 02", false, false, Interface_Returns.R_MB_EX)]
         public void EndsInTheReplysStatus(string reply, bool bad_crc, bool echo, Interface_Returns expected)
         {
-            using (PtyPair pty = new PtyPair())
-            {
-                byte[] request = null;
-                // An empty reply becomes an empty frame, so the slave answers nothing and the
-                // master must time out.
-                byte[] answer = Frame(reply);
-                if (bad_crc)
-                    answer[answer.Length - 1] ^= 0xFF;
-                Thread slave = Slave(pty.OtherEnd, port =>
-                {
-                    // The master's request is 8 bytes here: address, function, two-byte start,
-                    // two-byte count and CRC.
-                    request = Take(port, 8);
-                    if (echo)
-                        port.Write(request, 0, request.Length);
-                    port.Write(answer, 0, answer.Length);
-                });
-                Modbus modbus = Open(pty.ProgramEnd, echo);
-                InterfaceRequest read = Read(1, 3, 2);
-                Run(new InterfaceRequestList(modbus), read);
-                modbus.Disconnect();
-                slave.Join();
-
-                // Every case must send a read of 2 registers from 3 at slave 1, whatever the
-                // reply.
-                Assert.Equal(Hex(Frame("01 03 00 03 00 02")), Hex(request));
-                Assert.Equal(expected, read.result);
-                // reply stays null on every failure status.
-                Assert.Equal(expected == Interface_Returns.R_MB_OK ? new ushort[] { 7, 8 } : null, read.reply);
-            }
+            InterfaceRequest read = Read(1, 3, 2);
+            // The master's request is 8 bytes here: address, function, two-byte start, two-byte
+            // count and CRC.
+            byte[] request = Exchange(read, 8, reply, bad_crc, echo);
+
+            // Every case must send a read of 2 registers from 3 at slave 1, whatever the reply.
+            Assert.Equal(Hex(Frame("01 03 00 03 00 02")), Hex(request));
+            Assert.Equal(expected, read.result);
+            // reply stays null on every failure status.
+            Assert.Equal(expected == Interface_Returns.R_MB_OK ? new ushort[] { 7, 8 } : null, read.reply);
+        }
+
+        // Reply to "write 7 to register 3 at slave 1"; a good function 06 reply repeats the
+        // request. The mismatching replies keep the good reply's length.
+        [Theory]
+        [InlineData("01 06 00 03 00 07", false, false, Interface_Returns.R_MB_OK)]
+        [InlineData("01 06 00 03 00 07", false, true, Interface_Returns.R_MB_OK)]
+        [InlineData("01 06 00 03 00 07", true, false, Interface_Returns.R_MB_CRC)]
+        [InlineData("", false, false, Interface_Returns.R_MB_TO)]
+        [InlineData("02 06 00 03 00 07", false, false, Interface_Returns.R_MB_MM)]
+        [InlineData("01 10 00 03 00 07", false, false, Interface_Returns.R_MB_MM)]
+        [InlineData("01 86 02", false, false, Interface_Returns.R_MB_EX)]
+        public void EndsAWritesReplyInItsStatus(string reply, bool bad_crc, bool echo, Interface_Returns expected)
+        {
+            InterfaceRequest write = Write(1, 3, 7);
+            // A single write is 8 bytes: address, function, two-byte register, two-byte value
+            // and CRC.
+            byte[] request = Exchange(write, 8, reply, bad_crc, echo);
+
+            // Every case must send the write of 7 to register 3 at slave 1, whatever the reply.
+            Assert.Equal(Hex(Frame("01 06 00 03 00 07")), Hex(request));
+            Assert.Equal(expected, write.result);
+        }
+
+        // Reply to "write 7 and 8 to registers 3 and 4 at slave 1"; a good function 10 reply
+        // repeats the start and count. The mismatching replies keep the good reply's length.
+        [Theory]
+        [InlineData("01 10 00 03 00 02", false, false, Interface_Returns.R_MB_OK)]
+        [InlineData("01 10 00 03 00 02", false, true, Interface_Returns.R_MB_OK)]
+        [InlineData("01 10 00 03 00 02", true, false, Interface_Returns.R_MB_CRC)]
+        [InlineData("", false, false, Interface_Returns.R_MB_TO)]
+        [InlineData("02 10 00 03 00 02", false, false, Interface_Returns.R_MB_MM)]
+        [InlineData("01 06 00 03 00 02", false, false, Interface_Returns.R_MB_MM)]
+        [InlineData("01 90 02", false, false, Interface_Returns.R_MB_EX)]
+        public void EndsAMultiWritesReplyInItsStatus(string reply, bool bad_crc, bool echo, Interface_Returns expected)
+        {
+            InterfaceRequest multi = MultiWrite(1, 3, new ushort[] { 7, 8 });
+            // A multi-write of 2 registers is 13 bytes: address, function, two-byte start,
+            // two-byte count, a byte count of 4, the two values and CRC.
+            byte[] request = Exchange(multi, 13, reply, bad_crc, echo);
+
+            // Every case must send the multi-write of 7 and 8 from register 3 at slave 1,
+            // whatever the reply.
+            Assert.Equal(Hex(Frame("01 10 00 03 00 02 04 00 07 00 08")), Hex(request));
+            Assert.Equal(expected, multi.result);
         }
 
         [Fact]
@@ -202,7 +266,7 @@
                 List<string> done = new List<string>();
                 Modbus modbus = Open(pty.ProgramEnd);
                 InterfaceRequest first = Read(1, 0, 1, r => done.Add("first " + r.result));
-                InterfaceRequest write = new InterfaceRequest(1, Interface_Commands.MB_WR, 1, 1, new ushort[] { 3 }, r => done.Add("write " + r.result));
+                InterfaceRequest write = Write(1, 1, 3, r => done.Add("write " + r.result));
                 Run(new InterfaceRequestList(modbus), first, write);
                 modbus.Disconnect();
                 slave.Join();
